The link effect can only be shown once. It plays when the object starts, the line fades to green, and then nothing further happens, so a hint that should keep drawing attention to a connection needs the object to be created again.

Let scene authors choose in the inspector, through repeatCount and repeatDelay, how many extra times the effect plays and how many seconds pass between plays, with a negative count meaning it repeats until the object is destroyed. Each repeat should look like the first play. Existing objects must still play once by default. Destroying the object should stop a running play.

The header describes a one-shot effect, and the completion callbacks bear that out. Once the line has grown, the trail object is switched on and travels to secondObj while the line fades from white to green over trailTime. When the fade completes, the trail is hidden and moved back to firstObj, and nothing starts again. The trail is nearly ready for another run at that point, but the line is not: it is fully extended and green.

So repeating is more than calling FunctionOne a second time. The moving endpoint is already at secondObj, so a bare second call would show no growth, and the line would sit there green until the fade snaps it to white. A repeat has to put both endpoints back at firstObj, put v3EndPosTemp back with them, and restore the colours. The position setup already stands at the end of Awake, so I let that part become ResetEffect, which Awake calls and each repeat calls too. That keeps one description of the starting state.

For the colours I store the renderer's colorGradient in Awake, before any fade has touched it, and assign it back in ResetEffect. Resetting to plain white would be shorter, but the fade's white start value says nothing about how the line looks while it grows; that comes from whatever the renderer is set up with. Restoring the gradient makes the second growth look like the first. On the initial call the renderer simply gets its own gradient back.

DOTween's own loop setting is tempting, but it applies to a single tween, and here the line tween starts two others from its completion callback. Looping any one of them would not replay the whole effect, and building a sequence would mean restructuring everything. I schedule the next play from the end of the fade with Invoke instead. It follows scaled time, and it defers the repeat even with a delay of zero, so very short durations cannot make the callbacks recurse into each other. A pending Invoke also goes away with the component.

Take lineTime 1, trailTime 1, repeatCount 2 and repeatDelay 0.5. Under the present lines the effect ends after about 2 seconds and the line stays green for good. Under the new lines the check sees _repeatsDone as 0, then 1, then 2, so it schedules twice: plays begin at roughly 0, 2.5 and 5 seconds, and the last ends near 7. With repeatCount left at 0 the check 0 < 0 fails, so there is one play and the green line remains, as today. With -1 the first half of the condition is always true.

The trail needs one extra bit of care. It is moved back to firstObj while inactive, and a TrailRenderer can keep old points across that, which would draw a streak from secondObj when it comes on again. Calling Clear right after activation removes them; on the first play there is nothing to clear.

Endless repetition also makes it far more likely that the object is destroyed in the middle of a play. The tweens run in DOTween rather than in the component, so they could go on touching destroyed renderers. I give all three tweens this component as their id and kill by that id in OnDestroy. I prefer an id to a target because DOColor already sets the line renderer as its target, and other code may rely on that.

A play mode test should pin down that the default gives exactly one play, that a count of 2 gives three, and that a negative count continues past several. It should also check that at the start of a repeat both line positions equal firstObj's position and the original gradient is back, and that destroying the object during growth, fade or delay leaves no tween with its id alive. ToggleClickSelect has a coroutine method that is also called LineRendererAnim, but it is that class's own member, so these fields do not affect it.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot link effect on Start. The line grows linearly from firstObj to secondObj over
+ * Plays a link effect on Start, once by default, then repeatCount more times with repeatDelay
+ * seconds between plays. The line grows linearly from firstObj to secondObj over
  * lineTime. Then a trail object travels the same path over trailTime while the line fades from
  * white to green. When the color tween ends, the trail is hidden and put back at firstObj.
  */
@@ -11,6 +12,16 @@
     public Transform firstObj, secondObj;
 
     public float lineTime, trailTime;
+
+    // Extra plays after the first one. 0 plays once, a negative value repeats until destroyed.
+    public int repeatCount = 0;
+
+    // Seconds the finished line stays visible before the next play.
+    public float repeatDelay = 0f;
+
+    private int _repeatsDone;
+
+    private Gradient _startGradient;
 
     private LineRenderer _lineRenderer;
 
@@ -25,6 +36,15 @@
         _trailRenderer = transform.GetChild(0).GetComponent<TrailRenderer>();
         _trailRenderer.gameObject.SetActive(false);
         _lineRenderer.enabled = false;
+        // Kept so that a repeat can undo the fade to green.
+        _startGradient = _lineRenderer.colorGradient;
+        ResetEffect();
+    }
+
+    // Puts the line and the trail into the state that every play starts from.
+    private void ResetEffect()
+    {
+        _lineRenderer.colorGradient = _startGradient;
         // Both endpoints start at firstObj, so the line has zero length and v3EndPosTemp tweens
         // outward from that point.
         _lineRenderer.SetPosition(0, firstObj.position);
@@ -53,15 +73,35 @@
        }).OnComplete(() =>
        {
            _trailRenderer.gameObject.SetActive(true);
+           // Drops points left from an earlier play, so no streak is drawn back to firstObj.
+           _trailRenderer.Clear();
            DOTween.To(() => _trailRenderer.transform.position, r =>
            {
                _trailRenderer.transform.position = r;
-           }, secondObj.position, trailTime).SetEase(Ease.Linear);
+           }, secondObj.position, trailTime).SetEase(Ease.Linear).SetId(this);
            // Uses trailTime, so the fade and the trail's travel finish together.
            _lineRenderer.DOColor(new Color2(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255)), new Color2(new Color32(0, 255, 0, 255), new Color32(0, 255, 0, 255)), trailTime).SetEase(Ease.Linear).OnComplete(()=> {
                _trailRenderer.gameObject.SetActive(false);
                _trailRenderer.transform.position = firstObj.position;
-           });
-       });
+               if (repeatCount < 0 || _repeatsDone < repeatCount)
+               {
+                   Invoke("Repeat", repeatDelay);
+               }
+           }).SetId(this);
+       }).SetId(this);
+    }
+
+    // Called through Invoke when a play has ended and another one is due.
+    void Repeat()
+    {
+        _repeatsDone++;
+        ResetEffect();
+        FunctionOne();
+    }
+
+    private void OnDestroy()
+    {
+        // Stops a running play, so its tweens do not touch the destroyed renderers.
+        DOTween.Kill(this);
     }
 }
